The charm tracking uses two fixed windows. A charm counts as broken after 120 seconds with no line from the pet. A charmed pet's damage only counts on mobs the player has fought within the last 180 seconds. Neither can be changed by whoever builds the parser. That hurts a charmer who sends the pet in and then stops meleeing or nuking. On a long fight, the pet's later damage is silently dropped. Callers should be able to choose both windows when they create a parser. Today's values stay the defaults, and nonsensical values are rejected up front.

The parser decides two things about a charmed pet from timing alone. In ParseLine, before any dispatch, a charm ends as soon as a line arrives more than CharmQuietSeconds after _c.Seen. In the pet branch, a DamageDealt that ParsePetDamage produces only counts when IsPetTarget says its target was engaged within TargetSeconds. Otherwise the amount goes into CharmDamageDropped and the line yields null. Both values are public consts of 120 and 180. The revival check on a re-landed charm and the pruning in Engaged also compare against them directly. Nothing a caller passes can change them.

The weak spot is the target window. Engaged is fed by Parse from the player's own non-pet DamageDealt, from DamageTaken with a source, and from the pet's "Attacking ... Master." announcement. Suppose a charmer sends the pet in once and then only heals or watches. Every pet hit after the third minute is thrown away. With today's values, a pet hit on "a bat" 200 seconds after the player's last contact gives (t - at).TotalSeconds of 200. That is above 180, so the amount is added to CharmDamageDropped and nothing is returned. The quiet window has the mirror problem. A pet that idles between pulls for 150 seconds gets its charm ended by the first unrelated line of six or more characters. Its later damage lines then no longer pass through StartsWithCharm.

I want the construction site to own these numbers. The parser is built with three arguments by both the fight meter service and the pathfinder engine. Adding two optional trailing parameters whose defaults are the existing consts keeps both of those calls compiling and behaving exactly as today. I keep the consts public and unchanged, because other code or tests probably refer to them. They become the documented defaults rather than the live values. The values actually used are exposed as two read-only properties, CharmQuietWindow and TargetWindow, so a caller or a test can see what a parser runs with.

I considered moving the windows into CharmState instead, since that object is already shared between parsers. But CharmState lives elsewhere and may be persisted or built in places I would have to check. The windows are also a policy of the parser, not state of the charm. Keeping them per parser touches only this class. There is one consequence. Two parsers that share one CharmState but use different target windows will prune the shared Targets map by their own window. The parser with the shorter window can then evict entries the other still considers live. That only happens past 300 entries. Defaults remain identical, so today's shared setups are unaffected. I note it in the comment above the pruning, so nobody is surprised later.

Validation matters because of how the comparisons read. A NaN window makes both "> quiet" and "<= window" false everywhere. A charm would then never go quiet and no pet damage would ever count. An infinite target window would stop pruning from ever removing anything, so the map grows without bound over a day-long log. A negative value would drop every pet hit, and zero would keep only hits logged at the same instant as the contact. So I require a finite value above zero, using double.IsFinite plus a "<= 0" check, which rejects NaN too. Otherwise I throw ArgumentOutOfRangeException naming the parameter and carrying the value. The checks run before any field is assigned, and before the pets set is pruned, so a rejected construction leaves the caller's set untouched.

The uses of the consts then switch to the properties. That covers the quiet check at the top of ParseLine, the revival test in the charm-landed branch, the age filter in Engaged, and IsPetTarget. Three comments name the consts as if they were the live values: the one above the pruning, the one above dropped pet damage, and the one above revival. I update them so they stay true. The 30-second landed window in IsCharmed and the 20-second learn window in StartCharm are left fixed. They describe how quickly the game's own messages follow one another, not how a player fights, and nothing here asks for them.

With a target window of 300, the same "a bat" hit 200 seconds after the last contact passes IsPetTarget. Its amount goes to CharmDamageKept and the DamageDealt is returned. With a quiet window of 240, the idle pet from the example keeps its charm through the 150-second gap. A window of 60 makes the parser stricter in the other direction. A pet hit 90 seconds after contact is dropped where today it would be kept.

Revival follows the quiet window too. A pet that broke 150 seconds ago and is charmed again by name revives under a 240-second window. Under the default it does not, since 150 is above 120. That keeps the "broke recently" notion consistent with the "went quiet" notion, which is what the existing code intends by using one constant for both.

A test should pin down several things. Constructing with three arguments gives CharmQuietWindow 120 and TargetWindow 180. The same pet-damage sequence gives different kept and dropped totals under windows of 60 and 300. A 150-second silence ends the charm under the default but not under 240. Zero, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException for the right parameter name. A last test should show that a rejected construction leaves the passed pets set unchanged.

@@ -64,21 +64,32 @@
     }
 
     public Dictionary<string, int> UnknownShapes { get; } = new();
-    // Seconds of silence before a charm is considered broken.
+    // Default seconds of silence before a charm is considered broken.
     public const double CharmQuietSeconds = 120;
-    // A charmed pet's damage counts only on mobs fought within this window.
+    // Default window: a charmed pet's damage counts only on mobs fought within it.
     public const double TargetSeconds = 180;
     private readonly CharmState _c;
+    // The windows this parser actually uses; they default to the constants above.
+    public double CharmQuietWindow { get; }
+    public double TargetWindow { get; }
 
     /// <summary>
     /// The given pets set is modified in place, both here and by later parsing. A charm state
-    /// passed in is shared with other parsers.
-    /// </summary>
-    public LineParser(string characterName, ISet<string> pets, CharmState? charm = null)
-    {
+    /// passed in is shared with other parsers. The quiet and target windows default to
+    /// CharmQuietSeconds and TargetSeconds and must be finite and positive.
+    /// </summary>
+    public LineParser(string characterName, ISet<string> pets, CharmState? charm = null,
+                      double charmQuietSeconds = CharmQuietSeconds, double targetSeconds = TargetSeconds)
+    {
+        if (!double.IsFinite(charmQuietSeconds) || charmQuietSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(charmQuietSeconds), charmQuietSeconds, "must be a finite, positive number of seconds");
+        if (!double.IsFinite(targetSeconds) || targetSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(targetSeconds), targetSeconds, "must be a finite, positive number of seconds");
         _me = characterName;
         _pets = pets;
         _c = charm ?? new();
+        CharmQuietWindow = charmQuietSeconds;
+        TargetWindow = targetSeconds;
         // names that look like mobs can't be pets
         foreach (var p in pets.Where(p => IsMobName(p, _me)).ToList()) pets.Remove(p);
     }
@@ -99,15 +110,16 @@
     private void Engaged(string mob, DateTime t)
     {
         if (mob.Length == 0) return;
-        // Pruning runs only past 300 entries and drops only those older than TargetSeconds. A map
-        // full of recent targets can stay above 300.
+        // Pruning runs only past 300 entries and drops only those older than TargetWindow. A map
+        // full of recent targets can stay above 300. Parsers sharing a charm state prune it by
+        // their own window, so a shorter window can evict entries a longer one still wants.
         if (_c.Targets.Count > 300)                     // keep it bounded over day-long logs
-            foreach (var k in _c.Targets.Where(kv => (t - kv.Value).TotalSeconds > TargetSeconds).Select(kv => kv.Key).ToList())
+            foreach (var k in _c.Targets.Where(kv => (t - kv.Value).TotalSeconds > TargetWindow).Select(kv => kv.Key).ToList())
                 _c.Targets.Remove(k);
         _c.Targets[mob] = t;
     }
     private bool IsPetTarget(string mob, DateTime t) =>
-        _c.Targets.TryGetValue(mob, out var at) && (t - at).TotalSeconds <= TargetSeconds;
+        _c.Targets.TryGetValue(mob, out var at) && (t - at).TotalSeconds <= TargetWindow;
 
     static bool SameName(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
@@ -157,7 +169,7 @@
         if (_c.Pet is not null)
         {
             // Checked before dispatch, so any line, even an ignored one, can end a quiet charm.
-            if ((t - _c.Seen).TotalSeconds > CharmQuietSeconds) EndCharm(t);
+            if ((t - _c.Seen).TotalSeconds > CharmQuietWindow) EndCharm(t);
         }
 
         if (b.StartsWith("You ", O)) return ParseYou(t, b);
@@ -207,7 +219,7 @@
             if (b.Contains(" YOU", O)) { EndCharm(t); return null; }   // the pet turned on you
             _c.Seen = t;
             if (ParsePetDamage(t, b, _c.Pet) is not DamageDealt pd) return null;
-            // Damage on mobs not engaged within TargetSeconds is dropped but tallied.
+            // Damage on mobs not engaged within TargetWindow is dropped but tallied.
             if (!IsPetTarget(pd.Target, t)) { CharmDamageDropped += pd.Amount; return null; }
             CharmDamageKept += pd.Amount;
             return pd;
@@ -221,9 +233,9 @@
             _c.Landed = who; _c.LandedAt = t;
             if (_c.Pet is null && _c.Last is not null)
             {
-                // Revival needs the pet to have broken within CharmQuietSeconds and the charm to
+                // Revival needs the pet to have broken within CharmQuietWindow and the charm to
                 // land on that same name.
-                var quiet = (t - _c.LastEnded).TotalSeconds <= CharmQuietSeconds;
+                var quiet = (t - _c.LastEnded).TotalSeconds <= CharmQuietWindow;
                 if (quiet && SameName(who, _c.Last))
                     StartCharm(_c.Last, t);
             }
